When the player enters a stage, its successors become clickable and its column locks, but the lines on the map never change. Every connection keeps the line prefab's colour whether or not it leads out of a stage the player chose. After a few columns it is hard to see which route was taken and which lines lead to the stages that are open now.

Once a stage is entered, the lines leading out of it should switch to a highlight colour. That colour should be configurable on the button in the inspector. Lines of stages never entered should look as they do today.

Each button draws its connections in `LinkStages`. For every entry in `NextStages` it instantiates `LineImage` under `LineStart`. It sizes the line's `Image` rect to 8 wide and as long as the distance to the successor's shifted end point, then rotates it. After that the button drops the instance: it keeps no reference. `EnterStage` runs in three steps. `OpenNextStage` makes every successor's `Button` interactable. `parent.CloseAllStages()` locks the column. `LevelGenerate.instance.NextLevel(StageType)` builds the level. Nothing in that sequence touches the lines. The only visual feedback is the interactable state of the buttons, and that state flips again as soon as the next column is entered. The map therefore keeps no lasting trace of the path.

The cause is simply that the button forgets its lines. To recolour them later it has to remember them. So `LinkStages` should keep each line's `Image` in a private list as it creates it. It already calls `GetComponent<Image>()` to set `sizeDelta`, so I can fetch that component once into a local, use it for the size, and add it to the list. The rotation still goes through `line.transform` exactly as now, so the geometry does not change at all.

For the colour, I am adding a public `Color` field with a default of `Color.yellow`. Unity serialises public fields, so a designer can change it per prefab. Yellow stands apart from the red, green and black that `InitalStage` gives the buttons. A small public method walks the list and assigns a given colour to each `Image`. `EnterStage` calls it with the configured colour right after `parent.CloseAllStages()` and before `NextLevel`, so the lines change on the same click that opens the successors.

I considered having each successor tint its incoming line from `OpenStage`. A button does not know which lines point at it, though, because the line belongs to the predecessor and is parented under the predecessor's `LineStart`. Doing it that way would mean new back-references between buttons, which `MapVertical` builds today only as a one-way `NextStages.Add` from a random button. Keeping the lines with the button that owns them avoids touching the map builder. I also chose not to recolour in `CloseStage`. `CloseAllStages` probably calls it for every button in the column, including the one just entered. It may also run on columns that start locked, so tinting there would catch far more than the taken path.

Edge cases. A button with an empty `NextStages` creates no lines, so the highlight loop does nothing. If `EnterStage` runs before `LinkStages`, the list is empty and nothing happens, which is harmless. If `LinkStages` runs twice, both sets of lines are in the list and both get tinted. That matches what is on screen, because the first set is never destroyed either. If the map is torn down and a line object is destroyed while the button survives, Unity's overloaded null comparison makes the stored `Image` compare equal to null. The loop skips such entries instead of throwing `MissingReferenceException`. The comment in `EnterStage` describes the order of steps, so it needs one more sentence about the tint.

As an example, take a battle stage with two entries in `NextStages`. Today `LinkStages` creates two line objects. After `EnterStage` both still have whatever colour the `LineImage` prefab carries, and only the two target buttons become interactable. With the change, the same two lines end up with colour (1, 0.92, 0.016, 1) after the click, and the buttons behave exactly as before. A sibling in the same column that was not chosen keeps its lines in the prefab colour, since its `EnterStage` never runs.

What stays the same: `EndPosition`, `NextStages`, `StageType` and the other public fields keep their names and types. The `AddComponent<LevelButton>()` call and `MapVertical`'s `NextStages.Add` still compile and behave as today. A component added in code simply gets the yellow default for the new field. Line length, the 160-unit shift and the 270° rotation are untouched.

A test should pin down a few things. With N successors, `LinkStages` leaves N line images all in the prefab colour. After `EnterStage`, exactly those N images carry the configured colour, and lines belonging to another button in the same column do not. Destroying one line before entering must not throw, and the remaining lines must still be tinted.

@@ -24,6 +24,12 @@
     /// Anchor point for lines: x is taken from the column, y from the button.
     /// </summary>
     public Vector3 EndPosition;
+    /// <summary>
+    /// Colour given to the lines leading out of this stage once the player has entered it.
+    /// </summary>
+    public Color TakenLineColor = Color.yellow;
+    // Lines drawn by LinkStages, kept so they can be recoloured later.
+    private readonly List<Image> lines = new List<Image>();
 
     private void Update()
     {
@@ -40,9 +46,11 @@
     public void EnterStage()
     {
         // Successors open first, then the whole column including this button is locked, so only
-        // the next column stays selectable.
+        // the next column stays selectable. The lines to those successors are then tinted so the
+        // route out of this stage stands out from the rest of the map.
         OpenNextStage();
         parent.CloseAllStages();
+        HighlightLines(TakenLineColor);
         LevelGenerate.instance.NextLevel(StageType);
     }
 
@@ -90,7 +98,10 @@
             other.x -= 160;
 
             // The line is 8 wide and as long as the gap, drawn along its local y axis.
-            line.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(8, Vector3.Distance(self, other));
+            var lineImage = line.GetComponent<Image>();
+            lineImage.rectTransform.sizeDelta = new Vector2(8, Vector3.Distance(self, other));
+            // Kept so the line can be recoloured once this stage is entered.
+            lines.Add(lineImage);
 
             var angle = Mathf.Atan2(other.y - self.y, other.x - self.x) * (180 / Mathf.PI);
             // The extra 270° turns local y toward the target: a target straight to the right gives
@@ -107,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the colour of every line this stage has drawn to its following stages.
+    /// Lines destroyed in the meantime are skipped.
+    /// </summary>
+    public void HighlightLines(Color color)
+    {
+        foreach (var line in lines)
+        {
+            if (line != null)
+            {
+                line.color = color;
+            }
+        }
+    }
+
     public void OpenStage()
     {
 
